Persisted tokens can be lost even though nothing is wrong with them. Saving overwrites the scope's file in place, so a crash or power cut mid-write, or another instance reading at the wrong moment, can leave or see a truncated file. Loading then treats every failure alike: a file that merely could not be opened right now is deleted, just like one that fails to decrypt. For remembered logins this means an unexpected sign-out, and for stored key material the key is lost. Saves should never leave a half-written file behind, and only genuinely undecryptable files should be discarded.

Today `Save` encrypts the token through `_store.Protect` and hands the ciphertext straight to `File.WriteAllBytes(PathFor(scope), ...)`. That call truncates the existing file and then writes the new bytes into it. Between those two moments the file on disk is neither the old token nor the new one. If the process dies there, or the machine loses power, the next start finds a short or empty file where a valid one used to be.

`Load` makes this worse. Reading and decrypting sit in one `try`, and its bare `catch` deletes the file and returns null. So a truncated file is not just unreadable, it is removed. The same happens for any exception from `File.ReadAllBytes`. A sharing violation, a `FileNotFoundException` because a concurrent `Delete` won the race after the `File.Exists` check, or an access error all go down the path whose comment says the file is corrupt or tampered with. None of those says anything about the file's contents.

This store holds more than login tokens. The program also keeps the heartbeat signer's PEM private key, device enrolment tokens and a cached hardware fingerprint here, all with `rememberMe: true`. Losing the account token signs the user out. Losing the signer's key probably means a fresh key gets generated, which would no longer match whatever was enrolled with the old one. Within a single instance the window is smaller, because `Save` fills `_memory` before touching disk and `Load` answers from memory first. Across processes, or across separate `TokenPersistence` instances over the same base directory, the window is real, and so is the crash case on the next start.

I want to fix both halves. Writes should replace the file as a whole: write the ciphertext to a temporary sibling, then move it over the target with `File.Move(temp, path, overwrite: true)`. On the same volume this is a rename, so a reader sees either the complete old file or the complete new one, never a prefix. I'll put this in a small private static helper that `Save` calls in place of `File.WriteAllBytes`. The temp name is the target path plus a fresh `Guid.NewGuid().ToString("N")` and `.tmp`. A fixed `.tmp` name would let two concurrent saves of one scope write into the same temporary file and reproduce the problem. If either step throws, the helper deletes its temp file and rethrows, so `Save`'s existing silent `catch` still swallows the failure as before and no stray temp files pile up. `File.Delete` on a path that no longer exists does not throw, so the cleanup is harmless after a partial failure.

The temp names cannot collide with real token files. `PathFor` keeps only letters, digits, `-` and `_` and then appends `.dat`, so every token file has exactly one dot. A name like `device.dat.<guid>.tmp` can never be produced from a scope. The stored format is unchanged too: same file names, same ciphertext bytes. Existing files load exactly as they did.

On the read side I'll split `Load`'s single `try` in two. The first covers only `File.ReadAllBytes` and catches `IOException` and `UnauthorizedAccessException`. In that case `Load` returns null, leaves the file alone, and does not touch `_memory`, so the next call simply tries again. The second `try` covers `_store.Unprotect`, the UTF-8 decoding and the cache update. It keeps the present bare `catch` that deletes the file, because a file that was read completely and still fails to decrypt really is corrupt or bound to something else. That case must keep sending the caller back to the login screen, as the class summary promises. I'm keeping the catch-all there instead of narrowing it to a cryptographic exception type. The `ITokenStore` implementations are outside this class and probably throw different types, and narrowing would turn a silent null into an escaping exception for callers like `Has`.

I also considered keeping `WriteAllBytes` and making `Load` retry a few times before deleting. That only narrows the read race. It does nothing for a file truncated by a crash, which no amount of retrying will fix. Another idea was to write a length or checksum header, but that changes the stored format that existing files rely on. Replacing the file by rename fixes the root cause without touching the bytes on disk.

Two examples. Suppose the account scope's file holds a valid 300-byte ciphertext and another instance saves a refreshed token while this one loads. Today the reader can get the first 120 bytes, `Unprotect` throws, the `catch` deletes the file, and `Load` returns null. After restart `Has` reports nothing stored. With the change, the reader gets either the old 300 bytes or the new ciphertext in full, decrypts it, and caches it. Second case: `Load` runs, `File.Exists` is true, and then `Delete` removes the file. Today `ReadAllBytes` throws `FileNotFoundException`, the catch tries a harmless delete, and the result is null. With the change the result is still null, through the read branch. Callers see the same value.

Some things stay as they are. `Load` still returns the memory entry first when it is non-empty. The `File.Exists` check still short-circuits to null. A decrypt failure still deletes the file and returns null. `Delete` still leaves a null entry in `_memory`. One narrow race remains: a decrypt failure on one reader could delete a file that a concurrent `Save` has just replaced with a good one. That needs a genuinely bad file plus a simultaneous save, and the in-memory copy in the saving instance still holds the token. I'm leaving it alone here. The header comment currently says any read or decrypt failure deletes the file. That becomes false, so I'll rewrite it to describe the replace-on-write and the split between unreadable and undecryptable files.

A test should pin down several things. After `Save` with `rememberMe: true`, the base directory holds exactly the `.dat` file and no `.tmp` leftovers. Loading from a second instance over the same directory returns the token. If the file is held open without read sharing during `Load`, the call returns null and the file still exists afterwards. A file of random bytes still yields null and is gone afterwards. A `Protect` that throws must leave neither a target file nor a temp file behind.

@@ -1,9 +1,12 @@
 /*
  * Keeps tokens per scope in an in-memory dictionary and, when the caller asks to remember them,
- * also encrypts them through the token store into one file per scope under a base directory. Load
- * tries memory first, then reads and decrypts the file and caches the result; any read or decrypt
- * failure deletes the file and yields null. Delete leaves a null entry behind, so later loads skip
- * the cache and go to disk. Dictionary access is locked; file access is not.
+ * also encrypts them through the token store into one file per scope under a base directory. Files
+ * are written to a temporary sibling first and then moved over the target, so a reader never sees
+ * a half-written file and a crash mid-save leaves the previous file intact. Load tries memory
+ * first, then reads and decrypts the file and caches the result; a file that cannot be read right
+ * now yields null but stays on disk, while a file that reads but fails to decrypt is deleted and
+ * yields null. Delete leaves a null entry behind, so later loads skip the cache and go to disk.
+ * Dictionary access is locked; file access is not.
  */
 using SyriVan.Core.Abstractions;
 
@@ -44,7 +47,7 @@
         {
             var plaintext = System.Text.Encoding.UTF8.GetBytes(token);
             var ciphertext = _store.Protect(plaintext, scope);
-            File.WriteAllBytes(PathFor(scope), ciphertext);
+            WriteReplacing(PathFor(scope), ciphertext);
         }
         catch
         {
@@ -63,9 +66,20 @@
 
         var path = PathFor(scope);
         if (!File.Exists(path)) return null;
+        byte[] ciphertext;
         try
         {
-            var ciphertext = File.ReadAllBytes(path);
+            ciphertext = File.ReadAllBytes(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Could not read it right now (in use, just deleted, no access) —
+            // that says nothing about the contents, so the file stays.
+            return null;
+        }
+
+        try
+        {
             var plaintext = _store.Unprotect(ciphertext, scope);
             var str = System.Text.Encoding.UTF8.GetString(plaintext);
             lock (_lock)
@@ -98,6 +112,23 @@
         catch { /* ignore */ }
     }
 
+    private static void WriteReplacing(string path, byte[] bytes)
+    {
+        // Unique per call so that two concurrent saves of one scope never share a temp file.
+        // Token files contain a single dot, so this name can never collide with one.
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllBytes(temp, bytes);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { /* ignore */ }
+            throw;
+        }
+    }
+
     private string PathFor(string scope)
     {
         // 仅字母数字 + -_ 才用作文件名
